The two places that turn raw object ids into typed pressure network ids are harder to read than they need to be: the listing is one overlong statement with a needlessly qualified type, and the pick translation nests three conditions. Simplify both, with identical results, so the rules are easy to check.

Both spots do the same small job, getting from a raw ObjectId to an ObjectId<PressurePipeNetwork>, and both hide it. The listing packs the call, the cast, the wrapping and the materialising into one very long line, and spells out the full namespace of ObjectId in the cast. TryGetPressurePipeNetworkIdFromPickResult already declares a local as plain ObjectId, so the short name resolves in this file and the qualification adds only noise. In the translator, the single successful return sits under three nested ifs: status OK, part not null, network id not null.

I split the listing into one step per line and use the short type name. In the translator I first settle which part was picked, if any, and then ask one question: is there a part, and does it have a network? Early returns would also flatten the nesting, but each would need its own default typed id, while the comment after the block describes one shared end for all the failing cases. I keep that single fall-through, and the comment stays true as it stands.

The order of evaluation matters. The picked object must be opened only when the status is OK, and the conditional expression guarantees that. NetworkId must be read only on a non-null part, which the short-circuiting && ensures. I also keep the explicit IsNull check, because wrapping a null id may not equal a default typed id; that depends on the wrapper type. NetworkId is now read twice on success, which should be harmless for a property on an object open for read.

For a cancelled prompt, the present lines skip the outer if; the new ones set pressurePart to null and fail the condition, so both reach the default. For a picked pressure pipe whose NetworkId is valid, both return that id wrapped. A test inside a drawing should pin those two cases, plus a picked line and a part without a network.

@@ -27,7 +27,10 @@
         {
             // GetPressurePipeNetworkIds yields an untyped collection, so each element is cast to a
             // raw ObjectId and then wrapped in the typed id.
-            return CivilApplication.ActiveDocument.GetPressurePipeNetworkIds().Cast<Autodesk.AutoCAD.DatabaseServices.ObjectId>().Select(pressurePipeNetworkId => new ObjectId<PressurePipeNetwork>(pressurePipeNetworkId)).ToList();
+            return CivilApplication.ActiveDocument.GetPressurePipeNetworkIds()
+                .Cast<ObjectId>()
+                .Select(networkId => new ObjectId<PressurePipeNetwork>(networkId))
+                .ToList();
         }
 
         public static PromptEntityIdResult<PressurePipeNetwork> PickPressurePipeNetwork(this Editor editor, string message)
@@ -46,19 +49,13 @@
         /// </summary>
         private static ObjectId<PressurePipeNetwork> TryGetPressurePipeNetworkIdFromPickResult(Transaction ta, PromptEntityResult pickResult)
         {
-            if (pickResult.Status == PromptStatus.OK)
+            PressurePart pressurePart = pickResult.Status == PromptStatus.OK
+                ? pickResult.ObjectId.GetObject(OpenMode.ForRead).As<PressurePart>()
+                : null;
+
+            if (pressurePart != null && !pressurePart.NetworkId.IsNull)
             {
-                PressurePart pressurePart = pickResult.ObjectId.GetObject(OpenMode.ForRead).As<PressurePart>();
-
-                if (pressurePart != null)
-                {
-                    ObjectId pressurePipeNetworkId = pressurePart.NetworkId;
-
-                    if (!pressurePipeNetworkId.IsNull)
-                    {
-                        return new ObjectId<PressurePipeNetwork>(pressurePipeNetworkId);
-                    }
-                }
+                return new ObjectId<PressurePipeNetwork>(pressurePart.NetworkId);
             }
 
             // A cancelled prompt, a picked entity that is not a pressure part, or a part without a
